The remote connect box only remembers a single host. Each time a connection is saved, the previous host name is overwritten in lastRemoteHost.conf. Anyone who administers several gateway servers has to retype the other names every time. The configurator should keep a short list of recently used remote hosts, most recent first and without duplicates, and offer them as suggestions while typing in the connect box. The last used host must still be pre-filled as it is today. An existing single-line file, and older configurator builds reading the new file, must keep working.

Today the remembered host handling has two halves. saveRemoteHost writes the current text of tbConnectHost as the only line of lastRemoteHost.conf next to the executable. It skips one fixed literal, which is never saved, and it swallows every I/O failure. loadRemoteHost reads the first line of that file back into the connect box and ignores everything else. So the file holds exactly one host, and each save replaces it.

That is the gap. The file's own design supports remote administration: host drives every path helper, connect takes any host name, and allownet reveals the remote-host menu item. Yet the form remembers only one machine. An administrator who switches between two servers loses the other name at every save and has to type it again in full.

What I want is a small, bounded history. It should hold up to ten names, most recent first, compared without case, because Windows host names are case-insensitive. These names are offered as autocomplete suggestions in the connect box. The connect box keeps its current behaviour of being pre-filled with the last host.

The stored format matters. An older build of the configurator reads only the first line of lastRemoteHost.conf, and an existing file has exactly one line. So I keep the first line as exactly what is written today, the raw text of tbConnectHost, and append the rest of the history as further lines, one host per line. A one-line file loads as a history of one entry, and an older build reading a new file still gets the last host from line one. Nothing else reads this file as far as I can tell. It is private to the configurator, and getConfiguratorDirectory only supplies its folder.

I keep the history in memory as a List<string> field, remoteHostHistory, next to host, with a constant maxRemoteHostHistory of 10. A List keeps order, which is the whole point here. A set or dictionary would lose the recency order that the file and the suggestion list both rely on.

Three small helpers do the work. indexOfRemoteHost finds a name in the history using string.Compare with ignoreCase true, the same comparison the IIS add handler already uses for names. addRemoteHostToHistory trims the name and ignores it if empty. Otherwise it removes an existing match, inserts the name at the front and cuts the list back to the maximum. updateRemoteHostSuggestions builds a fresh AutoCompleteStringCollection from the list and sets it as the AutoCompleteCustomSource of tbConnectHost, with AutoCompleteSource.CustomSource and AutoCompleteMode.SuggestAppend. These are plain Windows Forms types, already covered by the existing System.Windows.Forms import. tbConnectHost is probably a tool strip text box, given toolStrip1 and the remote-host menu item. Both TextBox and ToolStripTextBox expose these three properties, so the call is safe either way.

In saveRemoteHost the fixed-literal check stays exactly where it is, and when it matches nothing happens, as today. The history does not change either, because that value is meant never to be remembered. Otherwise I update the history and refresh the suggestions first, then write the file. The first line is tbConnectHost.Text unchanged. After it come the history entries that differ from the trimmed text. I do the in-memory update inside the existing try, so the "silently ignored" contract still holds. A read-only program folder still fails quietly, but the suggestions for this session are already refreshed at that point, which is what the user sees. Probably saveRemoteHost is called from the connect path in the other partial, next to connect(tbConnectHost.Text). Its signature stays untouched.

In loadRemoteHost the first line still goes straight into tbConnectHost.Text, even when it is null or has surrounding spaces, exactly as now. Then that same line and every following line are trimmed. Empty lines and duplicates are skipped, and names are appended in file order until the maximum is reached. File order is already most recent first, so appending rather than inserting preserves it. After the try/catch I call updateRemoteHostSuggestions unconditionally. With a missing file the history is simply empty and the box gets an empty suggestion list, while keeping its designer value as the comment promises.

Example one. The file contains "srvA" then "srvB", and the user types "SRVB" and connects. Under the present lines the file becomes just "SRVB", and srvA is gone. Under the new lines the history becomes SRVB, srvA. The earlier srvB entry is removed as a case-insensitive match. The file is written as "SRVB" followed by "srvA", and both names appear as suggestions.

Example two. An old single-line file contains "gw01". Today and after the change, the box is pre-filled with "gw01". Now the history also holds gw01, so the name is suggested again after the user clears the box and starts typing "gw".

There are some edge cases. If the typed text is empty, today an empty line is saved and later loaded as an empty box. I keep that: the first line is still empty, the history is untouched, and the remaining lines follow, so the next load again shows an empty box but still offers suggestions. Whitespace around a typed name is kept in the first line, which matches today's behaviour for the pre-fill. It is trimmed for the history, so " srvA " and "srvA" do not become two entries. With ten names already stored, connecting to an eleventh drops the oldest one. A hand-edited file with more than ten lines loads only the first ten distinct names.

Beyond the fields and the two methods, four comments become inaccurate and need mending. The class header says the interactive route restores the last remote host name. The comment at the loadRemoteHost call in the constructor says it only fills the text field. The doc comments of saveRemoteHost and loadRemoteHost describe a single host and a single line. The comment that the initial connection always goes to the local machine stays true, because connect(".") is unchanged.

A test should pin down several things. The first line of the written file always equals the typed text. The history is deduplicated without case and ordered most recent first. It is capped at ten on save and on load. A one-line file round-trips to a one-entry history, and the fixed literal neither reaches the file nor the history. It should also check that a failure to write the file does not throw, and still leaves the new name in the suggestion list.

@@ -2,7 +2,8 @@
  * Builds and wires up the configuration form for the Web Gateway and holds the helpers it shares
  * with the form's other partial files. The constructor takes one of two routes. The interactive
  * route builds the controls, attaches the hover and focus help texts, restores the last remote
- * host name and connects to the local machine. The uninstall route reads the registry
+ * host name together with the recently used host names offered as suggestions, and connects to
+ * the local machine. The uninstall route reads the registry
  * configuration, fills in defaults, removes the IIS setup and closes the form. The `host` field
  * drives the path helpers, which turn paths between local drive form and the UNC admin-share form
  * used on a remote machine. The IIS virtual directory, event log and service helpers all act on
@@ -48,6 +49,18 @@
         private string host = ".";
 
         /// <summary>
+        /// Upper bound for the remembered remote host names. Older names beyond this count are
+        /// dropped when a new one is saved, and extra lines in the file are ignored on load.
+        /// </summary>
+        private const int maxRemoteHostHistory = 10;
+
+        /// <summary>
+        /// Remote host names used before, most recent first, without duplicates (compared without
+        /// case). Filled from lastRemoteHost.conf and offered as suggestions in the connect box.
+        /// </summary>
+        private List<string> remoteHostHistory = new List<string>();
+
+        /// <summary>
         /// Log level choice with display text "+ Debug" and stored value 5, kept as a ready-made
         /// item for the log level combo box.
         /// </summary>
@@ -105,8 +118,9 @@
                 tabControl1.TabPages.Remove(tabPageServiceControl);
 
 
-                // Restores the last remote host name into the connect box. This only fills the
-                // text field; the connection below still always goes to the local machine.
+                // Restores the last remote host name into the connect box and offers the recently
+                // used names as suggestions. This only fills the text field and its suggestion
+                // list; the connection below still always goes to the local machine.
                 loadRemoteHost();
 
                 // Pumps pending window messages so the main form can paint before the splash
@@ -652,8 +666,10 @@
 
         /// <summary>
         /// Remembers the typed host in lastRemoteHost.conf next to the executable, unless the text
-        /// equals one fixed literal, which is never saved. Any I/O failure, such as a read-only
-        /// program folder, is silently ignored.
+        /// equals one fixed literal, which is never saved. The typed text is always the first line,
+        /// followed by the other recently used hosts, one per line. The in-memory history and the
+        /// suggestions are updated before writing, so any I/O failure, such as a read-only program
+        /// folder, is silently ignored without losing the suggestion for this session.
         /// </summary>
         private void saveRemoteHost()
         {
@@ -661,8 +677,18 @@
             {
                 if (tbConnectHost.Text != "192.168.2.232")
                 {
+                    addRemoteHostToHistory(tbConnectHost.Text);
+                    updateRemoteHostSuggestions();
+
                     StreamWriter outfile = new StreamWriter(getConfiguratorDirectory() + "\\lastRemoteHost.conf");
+                    // The first line stays the typed text, so readers that only take the first
+                    // line still get the last host.
                     outfile.WriteLine(tbConnectHost.Text);
+                    foreach (string historyHost in remoteHostHistory)
+                    {
+                        if (string.Compare(historyHost, tbConnectHost.Text.Trim(), true) != 0)
+                            outfile.WriteLine(historyHost);
+                    }
                     outfile.Close();
                 }
             }
@@ -670,18 +696,77 @@
         }
 
         /// <summary>
-        /// Reads only the first line of lastRemoteHost.conf. A missing or unreadable file is
-        /// ignored, and the connect box keeps its designer value.
+        /// Puts the first line of lastRemoteHost.conf into the connect box and reads all lines,
+        /// in file order, into the remote host history used for suggestions. A missing or
+        /// unreadable file is ignored, and the connect box keeps its designer value.
         /// </summary>
         private void loadRemoteHost()
         {
             try
             {
                 StreamReader infile = new StreamReader(getConfiguratorDirectory() + "\\lastRemoteHost.conf");
-                tbConnectHost.Text = infile.ReadLine();
+                string line = infile.ReadLine();
+                tbConnectHost.Text = line;
+
+                // The file is already ordered most recent first, so names are appended as read.
+                remoteHostHistory.Clear();
+                while (line != null && remoteHostHistory.Count < maxRemoteHostHistory)
+                {
+                    string historyHost = line.Trim();
+                    if (historyHost.Length != 0 && indexOfRemoteHost(historyHost) < 0)
+                        remoteHostHistory.Add(historyHost);
+                    line = infile.ReadLine();
+                }
                 infile.Close();
             }
             catch { }
+
+            updateRemoteHostSuggestions();
+        }
+
+        /// <summary>
+        /// Position of a host name in the history, compared without case, or -1 if it is not
+        /// there.
+        /// </summary>
+        private int indexOfRemoteHost(string remoteHost)
+        {
+            for (int i = 0; i < remoteHostHistory.Count; i++)
+            {
+                if (string.Compare(remoteHostHistory[i], remoteHost, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the trimmed host name to the front of the history and drops the oldest names
+        /// beyond maxRemoteHostHistory. Empty names are not remembered.
+        /// </summary>
+        private void addRemoteHostToHistory(string remoteHost)
+        {
+            string trimmedHost = remoteHost.Trim();
+            if (trimmedHost.Length == 0)
+                return;
+
+            int existingIndex = indexOfRemoteHost(trimmedHost);
+            if (existingIndex >= 0)
+                remoteHostHistory.RemoveAt(existingIndex);
+
+            remoteHostHistory.Insert(0, trimmedHost);
+            if (remoteHostHistory.Count > maxRemoteHostHistory)
+                remoteHostHistory.RemoveRange(maxRemoteHostHistory, remoteHostHistory.Count - maxRemoteHostHistory);
+        }
+
+        /// <summary>
+        /// Offers the remembered host names as autocomplete suggestions in the connect box.
+        /// </summary>
+        private void updateRemoteHostSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(remoteHostHistory.ToArray());
+            tbConnectHost.AutoCompleteCustomSource = suggestions;
+            tbConnectHost.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbConnectHost.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
 
         /// <summary>
